The elliptical platform can only travel one way round its loop: Time always counts up, so every platform circles in the same direction. Level designers want an option to run a platform the other way round. It should keep the same pauses at the quarter angles, the same choice of larger radii per quarter, and no jumps in the path. Riders should still be carried along.

Today every fixed step that is not paused does Time++ with a wrap from 360 to 0. The quarter checks then set NowSta to the quarter being entered: 0 at Time 0, 1 at 90, 2 at 180 and 3 at 270. So, unless LockTimeNum is 0, NowSta equals the quarter that Time is about to sweep through, and the specialNum branches use it to pick the larger radius. Start seeds NowSta the same way for the platforms named A to D. Nothing lets the angle decrease, so there is no way to mirror a platform's direction short of rotating or flipping the object. That would also mirror which quarters are wide.

I want a public bool, reverseDir, that is off by default. With it on, Time counts down and wraps from below 0 to 359. The pause logic can stay exactly as it is, because it keys only on hitting 0, 90, 180 or 270 with TimeLock clear. The part that must change is NowSta. Going down, the quarter entered at Time 0 is 359 to 270, which is quarter 3. At 90 it is quarter 0, at 180 quarter 1, and at 270 quarter 2. I pick the value with a simple ternary at each quarter, so NowSta still labels the same range of angles in both directions. The continuity argument in the specialNum comments therefore holds unchanged. Each radius switch still happens exactly where its axis term is zero. Only the boundary point itself gets the other label, for example Time 90 with NowSta 0 rather than 1, and there the affected cosine term is 0 anyway.

Start needs the same shift. Otherwise platform A would leave Time 0 heading into 359 while still marked quarter 0. With specialNum 4 it would then use the narrow x radius down to 270 and jump from about −240 to −480 when it switches to the wide one. So A starts at 3, B at 0, C at 1 and D at 2 when reversed. For other names Start keeps leaving Time and NowSta at their serialized values, and a reversed platform with a custom name needs its NowSta set to match by hand. I note that in the existing comment. An alternative is to derive NowSta from Time every step, but that would change the forward behaviour at the boundary points and in the LockTimeNum 0 case that the existing comment describes. I leave that alone.

The rider needs no change. The deltas are taken from the saved lastPosX and lastPosY against the new local position, so they simply come out with the opposite sign.

For example, with specialNum 0 and platform A, the forward path goes from Time 0 at (0, 120) to Time 1 at roughly (4.19, 119.98). Reversed, it goes from (0, 120) to Time 359 at roughly (−4.19, 119.98), with NowSta 3. Arriving at 270 going down sets NowSta 2 and pauses LockTimeNum steps there. A test should pin down the wrap from 0 to 359, the NowSta value set at each quarter in reverse, and the fact that no position step exceeds a few units for each specialNum, including across the quarter switches. The existing single caller builds platform A with specialNum 0 and never sets the flag, so it behaves exactly as before.

@@ -32,26 +32,29 @@
 	public int UseSpeedx2=480;
 	public int UseSpeedy2=300;
 	public int specialNum=4;
+	// When set, Time counts down, so the platform runs the ellipse the other way round.
+	public bool reverseDir=false;
 
 	void Start () {
 		circulationTime=0;
-		// For any other name, Time and NowSta keep their serialized values.
+		// For any other name, Time and NowSta keep their serialized values, so a reversed
+		// platform with another name needs NowSta set to the quarter below its Time.
 		if(gameObject.name=="A")
 		{
 			Time=0;
-			NowSta=0;
+			NowSta=reverseDir?3:0;
 		}else if(gameObject.name=="B")
 		{
 			Time=90;
-			NowSta=1;
+			NowSta=reverseDir?0:1;
 		}else if(gameObject.name=="C")
 		{
 			Time=180;
-			NowSta=2;
+			NowSta=reverseDir?1:2;
 		}else if(gameObject.name=="D")
 		{
 			Time=270;
-			NowSta=3;
+			NowSta=reverseDir?2:3;
 		}
 	}
 	
@@ -97,35 +100,47 @@
 			NowLockTimeNum--;
 		}else
 		{
-			// Time wraps from 359 to 0, so angles cycle through 0 to 359.
-			Time++;
-			if(Time==360)
-			{
-				Time=0;
-			}
+			// Time wraps from 359 to 0, so angles cycle through 0 to 359. With reverseDir it
+			// counts down and wraps from 0 to 359 instead.
+			if(reverseDir)
+			{
+				Time--;
+				if(Time<0)
+				{
+					Time=359;
+				}
+			}else
+			{
+				Time++;
+				if(Time==360)
+				{
+					Time=0;
+				}
+			}
+			// NowSta is the quarter being entered, which going down is the one below the angle.
 			if(Time==0&&!TimeLock)
 			{
 				NowLockTimeNum=LockTimeNum;
 				TimeLock=true;
-				NowSta=0;
+				NowSta=reverseDir?3:0;
 			}
 			else if(Time==90&&!TimeLock)
 			{
 				NowLockTimeNum=LockTimeNum;
 				TimeLock=true;
-				NowSta=1;
+				NowSta=reverseDir?0:1;
 			}
 			else if(Time==180&&!TimeLock)
 			{
 				NowLockTimeNum=LockTimeNum;
 				TimeLock=true;
-				NowSta=2;
+				NowSta=reverseDir?1:2;
 			}
 			else if(Time==270&&!TimeLock)
 			{
 				NowLockTimeNum=LockTimeNum;
 				TimeLock=true;
-				NowSta=3;
+				NowSta=reverseDir?2:3;
 			}
 			// The position is x = rx·sin(t), y = ry·cos(t), with t in degrees. Time 0 is the top,
 			// at (0, ry), and Time 90 is the right side. For example, with specialNum 0, Time 90
